Events reach a client the moment they are published, and nothing in the event layer lets anyone postpone them. Code that wants a client to sit out a pause has to drop the events or write its own buffer, which must remember the kind, the argument and which of the six overloads was used. We want a ready-made way to hold back the events of any existing client and later let them through, in arrival order, with arguments and overloads intact. It has to be opt-in: current clients and publishers keep working unchanged, and event values stay as they are.

IEventClient is a set of six methods that share the name EventRecieved, told apart only by their arguments: none, a string, an int, an int with a float, a Vector3, or a float. Calling one of them is the delivery. There is no object that represents an event, so once the call returns, the kind and its argument are gone unless the client has copied them somewhere.

That is fine for a client that always wants to react at once, but it makes waiting awkward. The enum has GAME_PAUSE and GAME_RESUME_FROM_PAUSE side by side, so a stretch of time in which a client should stay quiet is an ordinary situation in this game. Anyone who wants that today must write a buffer able to store five argument shapes plus the bare kind, and then replay each entry through the right method. Getting the last step wrong is easy, because an int handed to the float overload compiles without complaint.

The overload matters to receivers. EventMonoBehavior implements the interface and keeps its Vector3 callbacks in a dictionary of their own, and LevelConstructor registers for GENERATE_ITEMS_ON_SMASHED as a Vector3 event. If a buffer replays that kind through the plain overload, the Vector3 callback is probably never reached. So the rule I want in the interface summary is that whoever passes an event on uses the overload it came in by, and the holding code must follow that rule itself.

I considered putting hold and release on IEventClient. That would force every implementer, EventMonoBehavior included, to grow new members, and it would mix the receiving contract with a concern most clients do not have. A separate class that implements IEventClient and wraps another one needs nothing from either side: a publisher that accepts an IEventClient can be given the wrapper, and the wrapped client never knows. I call it DeferredEventClient.

For storage, a struct with a field per argument type and a tag for the shape would work, but it needs a second enum and a switch that has to stay in step with the interface. Instead each overload wraps its own forwarding call in an Action. The compiler has already picked the overload inside that lambda, from the static types of the parameters, so replay cannot choose a different one. The price is a small allocation per event, including when nothing is held. For occasional gameplay events I accept that, though I would not put the wrapper in front of something published every frame without checking.

Take a concrete sequence. A client is meant to be quiet, and the publisher sends GENERATE_ITEMS_ON_SMASHED with new Vector3(1, 0, 2) and then GAME_RESUME_FROM_PAUSE with no argument. Under the present interface both calls run the client's code immediately. With the wrapper after Hold, both sit in the queue and the client sees nothing. Release then calls the Vector3 overload with (1, 0, 2), followed by the plain overload with GAME_RESUME_FROM_PAUSE. Likewise a held int 3 arrives at the int overload as 3 and a held 3f at the float overload, just as they would have done directly.

When the wrapper is not holding, I still want one path rather than a direct branch and a queued branch. Every event is enqueued and then DeliverWaiting empties the queue as long as no hold is on. With an empty queue that amounts to an immediate call, and the publisher still gets control back only after the client has run. It also settles what happens when a client publishes back into the wrapper during a release: the new event goes to the tail, and the nested drain delivers the older ones before it, so nothing overtakes anything.

The loop tests the holding flag before each event, not once at the start. If a released event makes somebody call Hold again, the rest stays queued until the next Release. If the client throws, the event in progress has already been dequeued and is not repeated, while the others remain and go out with the next event or the next Release. The exception itself still reaches the caller, as it does with a direct call.

One trap deserves a comment where people will meet it. A hold applies to every kind, GAME_RESUME_FROM_PAUSE included. A client that waits for that event in order to release itself would wait for ever, since the event is in the queue behind the hold. Release has to come from code that does not listen through the wrapper. I prefer that plain rule to a built-in list of exempt kinds, because exemptions would break arrival order and this file has no basis for deciding which kinds deserve it. The note therefore sits on that enum member.

No enum member is inserted, moved or given a value, which matters because the values follow declaration order. The six signatures stay as they are too, so existing implementers still satisfy the interface. The only new requirements are the System and System.Collections.Generic imports for Action and Queue. Access is not synchronised; I assume events are published on Unity's main thread, which still has to be checked if anything publishes from elsewhere.

Tests can use a small recording client that notes the overload, kind and argument of each call. They should pin down immediate delivery without a hold, silence during one, and ordered delivery through all six overloads after Release. Two more cases are worth having: a client that calls Hold from inside a released event, where the remainder must wait, and a client that publishes back during a release, where the new event must come after those already queued.

@@ -2,7 +2,10 @@
  * Lists the game event kinds and the interface through which clients receive them. The values are
  * implicit, starting at 0 in declaration order, so inserting one in the middle renumbers every
  * later value. A client implements all six overloads and chooses its handling by event kind.
+ * DeferredEventClient wraps a client and can hold its events back until they are released.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Fenrivel.Events
 {
@@ -26,6 +29,10 @@
 		REQUEST_INPUT_TURN_RIGHT,
 		GAME_RESET,
 		GAME_PAUSE,
+		/// <summary>
+		/// A DeferredEventClient holds this back like any other kind, so the client behind it cannot
+		/// wait for this event to call Release.
+		/// </summary>
 		GAME_RESUME_FROM_PAUSE,
 		GAME_CONTINUE_TIMEOUT,
 		GAME_QUIT_REQUEST,
@@ -85,7 +92,8 @@
 	}
 	/// <summary>
 	/// Every overload shares the name EventRecieved, so the compiler picks one from the argument
-	/// types: none, a string, an int, an int and a float, a Vector3, or a float.
+	/// types: none, a string, an int, an int and a float, a Vector3, or a float. A client that passes
+	/// events on must use the overload they came in by, since receivers may treat each differently.
 	/// </summary>
 	public interface IEventClient
 	{
@@ -104,4 +112,76 @@
 
 		void EventRecieved ( EMTBEventType eventType, float floatValue );
 	}
+	/// <summary>
+	/// Stands between a publisher and a client. During a hold, events wait here with their arguments;
+	/// on release they reach the client in arrival order, each through the overload it came in by.
+	/// </summary>
+	public class DeferredEventClient : IEventClient
+	{
+		private readonly IEventClient _client;
+		private readonly Queue<Action> _waiting = new Queue<Action>();
+		private bool _isHolding;
+
+		public DeferredEventClient ( IEventClient client )
+		{
+			_client = client;
+		}
+
+		public void Hold ()
+		{
+			_isHolding = true;
+		}
+
+		public void Release ()
+		{
+			_isHolding = false;
+			DeliverWaiting();
+		}
+
+		public void EventRecieved ( EMTBEventType eventType )
+		{
+			Pass( () => _client.EventRecieved( eventType ) );
+		}
+
+		public void EventRecieved ( EMTBEventType eventType, string strValue )
+		{
+			Pass( () => _client.EventRecieved( eventType, strValue ) );
+		}
+
+		public void EventRecieved ( EMTBEventType eventType, int intValue )
+		{
+			Pass( () => _client.EventRecieved( eventType, intValue ) );
+		}
+
+		public void EventRecieved ( EMTBEventType eventType, int intValue, float floatValue )
+		{
+			Pass( () => _client.EventRecieved( eventType, intValue, floatValue ) );
+		}
+
+		public void EventRecieved ( EMTBEventType eventType, Vector3 vectorValue )
+		{
+			Pass( () => _client.EventRecieved( eventType, vectorValue ) );
+		}
+
+		public void EventRecieved ( EMTBEventType eventType, float floatValue )
+		{
+			Pass( () => _client.EventRecieved( eventType, floatValue ) );
+		}
+
+		private void Pass ( Action delivery )
+		{
+			_waiting.Enqueue( delivery );
+			DeliverWaiting();
+		}
+
+		// The client may call Hold while it handles an event, so the flag is read before each one.
+		private void DeliverWaiting ()
+		{
+			while ( !_isHolding && _waiting.Count > 0 )
+			{
+				Action delivery = _waiting.Dequeue();
+				delivery();
+			}
+		}
+	}
 }
